The segment preview table only works out how many rows fit when UpdateDisplay is called. If the window is resized afterwards, the table keeps its old number of rows, leaving blank space or rows cut off, and the pager keeps the old page count. A later refresh recomputes the rows per page but keeps the old page number. That page may no longer hold the segment the user was looking at, and it can even lie past the last page. The table should re-page itself when its height changes, keep the segment at the top of the current page on screen, and never stay on a page past the end.

Today the rows per page come only from CalcPageSize, which divides the control height by 65 with a minimum of one. It runs only inside UpdateDisplay. Nothing in the control reacts to a resize. The rows are anchored Top, Left and Right, so a change of width is handled by the anchors. A change of height, though, leaves the same number of rows on screen until some caller happens to call UpdateDisplay again. The owning form builds the table, sets VData and the Pager and reads Segments. Nothing there suggests it re-pages the table when it is resized.

When UpdateDisplay does run again, it overwrites PageSize but leaves PageNum alone. UpdateDisplayCore then asks for the slice starting at PageNum * PageSize with the new size. Take 20 segments and a height of 400: that gives 6 rows per page. On page 2 the first row is the segment at index 12. If the table is stretched to 650, the rows per page become 10, and the slice starts at index 20. That is past the end, so FindForTable probably returns nothing. All rows are removed, and the pager is told to show page 2 of a two-page set. The user loses their place for no reason, because the segment they were reading is still in the set.

The fix rests on one idea. When the page size changes, the thing to keep is the index of the segment that heads the current page, not the page number. So UpdateDisplay first takes PageNum * PageSize with the old size. Then it computes the new size and sets PageNum to that index divided by the new size. In the example, index 12 with 10 rows per page gives page 1. That page shows indices 10 to 19 and so still includes 12. Shrinking back from 650 to 400 while on page 1 gives index 10. With 6 rows per page that is page 1 again, covering 6 to 11, and 10 is still on screen.

The same calculation also handles a set that has shrunk. The owner can assign new VData and call UpdateDisplay while the table sits on a late page. I clamp the first index to the last segment before dividing, so the page can never be past the end. With 20 segments, a first index of 24 and 6 rows per page give index 19 and page 3. Page 3 covers 18 to 23 and holds the last two segments. I also clamp at zero, although PageNum and PageSize never go negative. The page size from CalcPageSize is at least one, so the division is safe. On the very first call PageSize is still 0, so the first index is 0 and the page is 0, as before.

To react to resizes, I override OnResize rather than hooking the Resize event in Load. The override needs no designer wiring and calls the base first. Resize events fire during InitializeComponent and before Load. At that point UpdateDisplay would find Segments null and clear all child controls, and the pager callback is not wired yet either. So I track whether Load has run in a private flag, set at the start of the Load handler, and ignore earlier resizes. Load already draws the first page, so nothing is lost.

Most resize events change only the width, or change the height by less than a row. Rebuilding for those would be wasted work and would flicker. So OnResize compares CalcPageSize with the current PageSize and re-pages only when the row count per page would change. It also returns early when there are no segments. Otherwise UpdateDisplay would clear Controls on every height change of an empty table. I go through UpdateDisplay instead of calling UpdateDisplayCore directly. That keeps the visibility check and the page recalculation in one place. A hidden table still skips the work, PageSize stays stale, and the next UpdateDisplay once it is shown does the recalculation.

UpdateDisplayCore needs no change. When the page size changes, the row count or the first and last segments differ from the new slice, so needUpdate stays true. Rows whose segment is still on the page are kept and moved by LayoutChilds, the others are disposed, and missing ones are created. UpdatePagers then passes the new PageSize and PageNum, so the pager's page count follows the height. OnPage keeps working, because it compares against the PageNum that the recalculation has just set.

The PageNum doc comment says it is changed only by OnPage, which will no longer be true. I reword it to say that UpdateDisplay also recomputes it. The Load comment also gains a note that resizes re-page the table from then on. The public surface stays as it is. The owning form still reads VData and Segments and sets Pager the same way. PageNum and PageSize keep their private setters.

A test should pin down a few cases. Twenty segments at height 400 on page 2, resized to height 650, should end on page 1 with the segment at index 12 among the rows. A resize that changes only the width, or the height by less than a row, should leave the rows and the page untouched. Assigning a five-segment VData while on page 3 and calling UpdateDisplay should land on page 0 and show all five rows. A resize before Load should not touch the controls.

@@ -36,6 +36,11 @@
 
         private TeamVideoData _vData = null;
 
+        /// <summary>
+        /// Set once Load has run; resizes before that are ignored because Load draws the first page.
+        /// </summary>
+        private bool _loaded = false;
+
 
 
         public TeamVideoData VData
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Zero-based page index, changed only by OnPage.
+        /// Zero-based page index, changed by OnPage and recomputed by UpdateDisplay so that the
+        /// segment heading the current page stays on screen when the page size changes.
         /// </summary>
         public int PageNum
         {
@@ -122,7 +128,11 @@
 
             if (Segments.Count > 0)
             {
+                // Keeps the segment that heads the current page on screen when the page size
+                // changes, and pulls the page back inside the range when the set has shrunk.
+                int firstIndex = PageNum * PageSize;
                 PageSize = CalcPageSize();
+                PageNum = CalcPageNum(firstIndex, PageSize);
                 UpdateDisplayCore();
             }
         }
@@ -317,6 +327,17 @@
             return Math.Max(1, height / 65);
         }
 
+        /// <summary>
+        /// Returns the page that holds the segment at firstIndex for the given page size. An index
+        /// past the end is clamped to the last segment: with 20 segments, index 24 and 6 rows per
+        /// page give page 3.
+        /// </summary>
+        int CalcPageNum(int firstIndex, int pageSize)
+        {
+            int index = Math.Min(Math.Max(0, firstIndex), Segments.Count - 1);
+            return index / pageSize;
+        }
+
         #region Pager
 
         void UpdatePagers()
@@ -338,9 +359,26 @@
         #endregion
 
       
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Before Load the pager is not wired and the first page is drawn by Load itself.
+            if (!_loaded)
+                return;
+            if (Segments == null || Segments.Count == 0)
+                return;
+            // Width changes are absorbed by the anchored rows; only a change in rows per page
+            // needs a new layout.
+            if (CalcPageSize() == PageSize)
+                return;
+            UpdateDisplay();
+        }
+
         private void UCSegmentPreviewTable_Load(object sender, EventArgs e)
         {
-            // Wires page clicks, then draws the first page.
+            // Wires page clicks, then draws the first page; from here on a change of height that
+            // alters the rows per page re-pages the table.
+            _loaded = true;
             if (Pager != null)
             {
                 this.Pager.OnPage = OnPage;
